When a periodical effect spawner places effects by radius, they bunch up around the center and leave the outer part sparse. Let a spawner opt in to covering the whole circle evenly, so larger areas look filled. Existing spawners must keep their current look.

In the radius branch of Update, the position is the center plus a random direction times fSpawnRadius times NextDouble(). The distance is therefore uniform between 0 and the radius, while the area at a given distance grows with that distance. Half of all effects fall within half the radius, which is only a quarter of the circle. The existing comment already admits the clustering, but a spawner has no way to ask for anything else.

Taking the square root of the distance draw corrects exactly this: the chance of landing within a given distance then matches the share of the area inside it. With fSpawnRadius 40 and a draw of 0.25, the effect sits 10 from the center today and 20 with even spreading; a draw of 0.81 gives 32.4 today and 36 with it. This assumes the random direction has length 1, which is probably so given how it is multiplied by a distance. Picking points in a square and rejecting those outside the circle would also work, but it needs a loop and a varying number of draws for the same result.

Clustering suits some effects, such as particles around a caster, so the new behaviour has to be off by default. I make it a public field beside fSpawnRadius instead of another constructor argument. The spell-throwing code already assigns xSpawnCenter after constructing its spawner, so setting a field afterwards fits how the class is used, and the constructor calls stay as they are.

A draw of 0 still lands on the center, and the root of a value below 1 stays below 1, so the radius remains the outer limit. I keep the direction draw ahead of the distance draw, so the random sequence and the default positions do not shift. The rectangle branch never uses a radius and ignores the option. A test should pin the default position for a fixed seed, and check that with the option on about a quarter of many spawns land within half the radius.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public int iDestroyAfter = -1;
 		public float fSpawnRadius;
+		/// <summary>
+		/// When true, effects placed by fSpawnRadius cover the disc evenly; when false they cluster
+		/// toward the center. Has no effect when recSpawnInside is used.
+		/// </summary>
+		public bool bSpreadEvenly = false;
 		public Rectangle recSpawnInside = Rectangle.Empty;
 		public float fVirtualHeight = 0f;
 		/// <summary>
@@ -114,9 +119,14 @@
 				else
 				{
 					// Direction and distance are drawn independently, so points cluster toward the
-					// center rather than spreading evenly over the disc.
-					v2UsedPosition = v2SpawnCenter + Utility.RandomizeVector2Direction( CAS.RandomInVisual )
-						* (float)(fSpawnRadius * CAS.RandomInVisual.NextDouble());
+					// center unless the square root pushes them outward to match the disc's area.
+					Vector2 v2Direction = Utility.RandomizeVector2Direction( CAS.RandomInVisual );
+					double dDistance = CAS.RandomInVisual.NextDouble();
+					if ( bSpreadEvenly )
+					{
+						dDistance = Math.Sqrt( dDistance );
+					}
+					v2UsedPosition = v2SpawnCenter + v2Direction * (float)(fSpawnRadius * dDistance);
 				}
 				SortedAnimated addedEffect = Program.game._EffectMaster_AddEffect(new SortedAnimated(v2UsedPosition,
                     enUsedEffect, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
